Assemblies that are not embedded are only looked for in the application folder and its lib subfolder. A host that keeps add-ons or shared libraries elsewhere cannot have them resolved without copying files. Let the host name further folders, relative to the application folder or absolute, to be searched after the existing places. With none named, the search must stay as it is.

The file search is a loop that runs at most three times and picks a path from a switch on the counter: the simple name plus .dll in the application folder, the same file under lib, then the simple name plus .exe in the application folder. Every location is fixed in the code, so a dependency stored anywhere else never becomes a candidate. The only remedy for a host today is to move or copy the file into one of those two directories.

I want the host to supply the additional places the way it already supplies NameSpace, through a plain internal static field set before the handler is registered. I choose an array over a list that callers append to. An assembly request can arrive on any thread, and adding to a list while the resolver enumerates it would throw, whereas assigning a whole new array leaves an enumeration in progress untouched. Adding more numbered cases to the switch would only hard-code more folders and would not let the host choose.

A variable number of places no longer fits a counter with a fixed bound, so I build the candidate paths first and loop over them. The three existing paths keep their order at the front, and the extra folders follow in the order given. That ordering matters: a stray copy in an extra folder must not displace the one shipped with the application. Extra folders are searched for .dll only, matching how lib is treated. The File.Exists check and the load attempt inside the loop still work on a variable called p, so they need no adjustment.

Take parts[0] equal to "acme.tools" and a file at plugins\acme.tools.dll under the application folder. The present lines try acme.tools.dll, lib\acme.tools.dll and acme.tools.exe, and the plugins copy is never considered. With ExtraFolders set to "plugins", those three come first and plugins\acme.tools.dll is the fourth candidate. If the entry is D:\shared instead, Path.Combine discards the application folder because the later part is rooted, giving D:\shared\acme.tools.dll, so absolute entries need no separate branch. With the default empty array the candidates are exactly the three of today. An empty entry merely repeats the first path, while a null entry makes Path.Combine throw, which I leave as a mistake on the caller's side.

The header comment says the search looks in the application folder, so it has to mention the extra folders too. Since it also says an assembly is loaded at most once per key, changing the array later should not replace anything already loaded, and the field's summary asks for it to be set early. A test should pin down the unchanged three-path order with no extra folders, a relative and an absolute entry each being found, and the application folder winning when both hold the same file name.

@@ -1,7 +1,8 @@
 /*
  * Resolves assembly loads that the runtime cannot satisfy by itself. LibResolve maps a fixed set
  * of name prefixes to short keys and inflates the matching embedded resource, while every other
- * name goes to HoopsLibResolve, which looks for files in the application folder. Both paths share
+ * name goes to HoopsLibResolve, which looks for files in the application folder and then in the
+ * folders listed in ExtraFolders. Both paths share
  * the sAssy cache, so an assembly is loaded at most once per key. NameSpace must be set before the
  * handler is registered, because resource names are built from it.
  */
@@ -22,6 +23,13 @@
         /// "Dradetor.Server.Res.PC".
         /// </summary>
         internal static string NameSpace = "";
+
+        /// <summary>
+        /// Further folders to search for assembly files, in order, after the application folder and
+        /// its lib subfolder. An entry is absolute or relative to the application folder. Set it
+        /// before the handler is registered, and assign a new array rather than changing entries.
+        /// </summary>
+        internal static string[] ExtraFolders = new string[0];
 
         internal static Assembly LibResolve(object sender, ResolveEventArgs args)
         {
@@ -87,16 +95,22 @@
 
             var folder = BA.GetLocalFile("");
 
-            for (int i = 0; i < 3; i++)
+            var candidates = new List<string>
             {
-                string p = "";
-                switch (i)
-                {
-                    case 0: p = System.IO.Path.Combine(folder, parts[0] + ".dll"); break;
-                    case 1: p = System.IO.Path.Combine(folder, "lib", parts[0] + ".dll"); break;
-                    case 2: p = System.IO.Path.Combine(folder, parts[0] + ".exe"); break;
-                }
+                System.IO.Path.Combine(folder, parts[0] + ".dll"),
+                System.IO.Path.Combine(folder, "lib", parts[0] + ".dll"),
+                System.IO.Path.Combine(folder, parts[0] + ".exe")
+            };
 
+            // The extra folders come last, so they never displace a file shipped with the
+            // application. Path.Combine drops the application folder when an entry is absolute.
+            foreach (var extra in ExtraFolders)
+            {
+                candidates.Add(System.IO.Path.Combine(folder, extra, parts[0] + ".dll"));
+            }
+
+            foreach (var p in candidates)
+            {
                 if (System.IO.File.Exists(p))
                 {
                     try
